The tests for the find results view check walking the usages and exporting them only while the rows are grouped by namespace and type. A user can also group them by file or by type and member. If the walk or the export stopped following the visible rows there, nothing would fail. Cover both in those groupings too: next and previous should visit the usages in the order the rows show them, and an export should hold them in that same order. Switching the grouping of an open view and back should also be covered. Every existing check stays.

The promise behind this view is that the rows on screen, the next and previous commands and the exported text all agree on one order. The present tests check that agreement in a single arrangement. ShowUsages expects the Geo group with its two usages and then the Plane group with one, and the walk and export tests work against that same arrangement. The other groupings hardly appear: GroupingCombo checks that the combo reads Files, and the synthetic member test checks the rows of a type grouping. Neither one walks or exports.

The cause is how the expectations are written. The walk test compares the caret with offsets taken directly from the source constants, so its order is fixed in the test body. That suits one grouping. Repeating it for the others would mean a hand-written list for each, and for files I would have to decide in advance whether User.cs or Other.cs comes first. The fixture gives no reason to insist on either order.

So I take the expected order from the view itself. Whatever order the rows stand in, the walk and the export have to match it. That is the property a user relies on, and it holds without assuming how groups are sorted. The complete literal in ShowUsages stays and continues to fix the order for namespaces and types, so the view is not judged only against itself.

The first piece I need is a way to pick the usages out of the printed rows. A usage row has text beginning with its position in parentheses, while a group row begins with a name. Looking for an opening bracket followed at once by a parenthesis separates the two. From 4(+)[(7,33) return s.Area() + s.Area();] I keep (7,33) return s.Area() + s.Area(); and from 2(-)[Geo (2 occurences)] I keep nothing, because the parenthesis there does not follow the bracket. The level is ignored, which matters because usages probably sit at different depths in different groupings.

The second piece turns the caret into the same form. In the User source the first call to Area starts at offset 107 and its line starts at offset 86. Six line breaks come before that line, so it is line 7, and 107 minus 86 plus one gives column 22. With the trimmed line appended, the result is (7,22) return s.Area() + s.Area(); and the second call, at offset 118, gives column 33. Those are exactly the texts ShowUsages already expects.

The two files do share a position: the call in Other is also at line 7, column 22. A comparison by position alone would accept the wrong file. The line text tells them apart, since one reads return s.Area() + s.Area(); and the other return s.Area(); so comparing the whole string names exactly one usage. The three texts are distinct, and no separate check of the file is needed.

The new walk test shows the view in each of the three groupings, focuses the section's row and steps forward once per usage, comparing the caret after every step. It then steps back until it reaches the first usage. Today's sequence makes one backward step, from Other to the second usage in User; the new one also goes from the second usage to the first. I do not step past either end, because whether the walk stops or wraps there is a separate question and these lines do not settle it.

A loop over rows read from the view has an obvious trap: if no row were recognised, it would pass without checking anything. Before walking, I therefore require the rows to be equivalent to the three known usages in any order. That catches a missing usage, a doubled one and a change in the row text. ShowUsages gets the stricter ordered comparison, so the reading of rows is itself checked against the literal just above it. The synthetic member test gets the order-free comparison as well, so it now says which usages stand under the type and not just how many.

For the export I look for each usage in the text starting from the end of the previous match. Checking only that each one is present would miss a dump in the wrong order. The search cannot confuse the two usages at column 22, because return s.Area(); does not occur inside return s.Area() + s.Area(); where a space and a plus follow the first pair of parentheses. I use an ordinal search so that the culture of the machine plays no part.

Driving the export dialog takes a block of code that ExportToText holds inline: read the preview, name the file, press Save to File, press Close. The grouped export test needs the same sequence, so I move it into a helper that returns the preview text, and ExportToText calls it. Its assertions on the section, the indented namespace, the usage and the saved file are unchanged. The browse test keeps its own answers, since it goes through the save dialog and a different path, but the file it produces is now checked for order as well.

Switching the grouping of an open view deserves its own case. Show sets the grouping straight after opening the results, so a view is never regrouped once its rows have been examined. I split setting the grouping, expanding and pumping events into a small step that Show calls in the same order as before. The new test uses that step to go to files and back. In files the combo must read Files, the rows must differ from the first ones and every usage must still be there. Back in namespaces and types, both the rows and the combo text must equal what they were at the start.

I compare the combo's text on return with the value read at the beginning, not with a literal, because the only caption this test class already relies on is Files. Likewise I do not write out the complete rows for files or for types and members. How a file group is captioned is not what these cases are about, and a guessed literal would be a poor thing to pin.

The groupings go into one static array that NUnit reads as a case source, so a failure names the grouping it happened in and the others still run. A plain loop inside a single test would stop at the first failure. Each case disposes its view, and the check that no window was cancelled runs after each of them. The grouped export test deletes its temporary file in a finally block, since it runs three times and a failed assertion would otherwise leave files behind.

What these cases rest on without proof is that usage rows keep their position and line text in every grouping, and that the walk visits one usage per step there. Both follow from how the tests already describe the view, and both probably hold, but they have to be confirmed by running the fixture. If one of them fails, that is a real disagreement between the rows and the commands, and finding it is the point of the work.

@@ -31,6 +31,16 @@
     private const string USER = "namespace Geo\n{\n    public class User\n    {\n        public int Sum(Shape s)\n        {\n            return s.Area() + s.Area();\n        }\n    }\n}\n";
     private const string OTHER = "namespace Plane\n{\n    public class Other\n    {\n        public int One(Geo.Shape s)\n        {\n            return s.Area();\n        }\n    }\n}\n";
 
+    /// <summary>
+    /// The groupings that the walk and the export are tested in.
+    /// </summary>
+    private static readonly Grouping[] GROUPINGS = new Grouping[] {Grouping.NAMESPACES_TYPES, Grouping.FILES, Grouping.TYPES_MEMBERS};
+
+    /// <summary>
+    /// The texts of the usages' rows, in the order of the namespaces and types.
+    /// </summary>
+    private static readonly string[] USAGES = new string[] {"(7,22) return s.Area() + s.Area();", "(7,33) return s.Area() + s.Area();", "(7,22) return s.Area();"};
+
     private AddInHost myHost;
     private HostUser myUser;
 
@@ -126,10 +136,18 @@
     {
       Impl.FindResultsView view = (Impl.FindResultsView) FindResultsViewManager.GetInstance(Solution).ShowResults(provider);
       view.MergeOccurences = false;
+      Regroup(view, grouping);
+      return view;
+    }
+
+    /// <summary>
+    /// The user picks a grouping and opens all its groups.
+    /// </summary>
+    private static void Regroup(Impl.FindResultsView view, Grouping grouping)
+    {
       view.Grouping = grouping;
       view.ExpandAll();
       Application.DoEvents();
-      return view;
     }
 
     /// <summary>
@@ -142,6 +160,22 @@
     }
 
     /// <summary>
+    /// The texts of the usages' rows from the top, whatever their level: a usage's text starts with its line and column
+    /// in parentheses, a group's with a name.
+    /// </summary>
+    private static string[] UsageRows(Impl.FindResultsView view)
+    {
+      System.Collections.ArrayList usages = new System.Collections.ArrayList();
+      foreach (string row in Rows(view).Split('\n'))
+      {
+        int start = row.IndexOf("[(");
+        if (start >= 0)
+          usages.Add(row.Substring(start + 1, row.Length - start - 2));
+      }
+      return (string[]) usages.ToArray(typeof (string));
+    }
+
+    /// <summary>
     /// The user clicks the section's row, above the usages.
     /// </summary>
     private static void FocusSection(Impl.FindResultsView view)
@@ -156,6 +190,52 @@
     }
 
     /// <summary>
+    /// The place of the editor's caret, written as the view writes a usage's row: line and column and the line's text.
+    /// </summary>
+    private static string UsageAtCaret()
+    {
+      string text = Editor.Document.GetText();
+      int offset = Editor.CaretModel.Offset;
+      int start = text.Substring(0, offset).LastIndexOf('\n') + 1;
+      int end = text.IndexOf('\n', offset);
+      int line = text.Substring(0, start).Split('\n').Length;
+      return "(" + line + "," + (offset - start + 1) + ") " + text.Substring(start, end - start).Trim();
+    }
+
+    /// <summary>
+    /// The user exports the view to the file, typing its name in the dialog, and closes the dialog.
+    /// </summary>
+    /// <returns>The text that the dialog shows.</returns>
+    private string Export(Impl.FindResultsView view, string file)
+    {
+      string text = null;
+      myUser.Answer(typeof (FindResultsViewPanel).Assembly.GetType("JetBrains.MelbeTra.FindResultsView.Impl.TextExportDialog"), delegate(Form dialog)
+      {
+        text = ((TextBox) HostUser.Member(dialog, "myPreviewArea")).Text;
+        ((TextBox) HostUser.Member(dialog, "myFileNameTextbox")).Text = file;
+        // The user clicks Save to File, then Close.
+        ((Button) HostUser.Member(dialog, "mySaveToFileButton")).PerformClick();
+        ((Button) HostUser.Member(dialog, "myCloseButton")).PerformClick();
+      });
+      view.Export();
+      return text;
+    }
+
+    /// <summary>
+    /// The exported text holds the usages one after the other.
+    /// </summary>
+    private static void AssertInOrder(string[] usages, string text)
+    {
+      int position = 0;
+      foreach (string usage in usages)
+      {
+        int found = text.IndexOf(usage, position, StringComparison.Ordinal);
+        Assert.GreaterOrEqual(found, 0, "missing or out of order in the exported text: " + usage);
+        position = found + usage.Length;
+      }
+    }
+
+    /// <summary>
     /// The view groups the usages by namespace and type, in the section the provider names; a usage's row is its line
     /// and column and the line's text.
     /// </summary>
@@ -166,6 +246,7 @@
       {
         Assert.AreEqual("0(-)[]\n1(-)[Usages]\n2(-)[Geo (2 occurences)]\n3(-)[User (2 occurences)]\n4(+)[(7,22) return s.Area() + s.Area();]\n4(+)[(7,33) return s.Area() + s.Area();]\n" +
           "2(-)[Plane (1 occurence)]\n3(-)[Other (1 occurence)]\n4(+)[(7,22) return s.Area();]\n", Rows(view));
+        CollectionAssert.AreEqual(USAGES, UsageRows(view));
       }
     }
 
@@ -196,6 +277,28 @@
     }
 
     /// <summary>
+    /// Another grouping of an open view moves the usages to other groups and loses none; the first grouping brings the
+    /// first rows back. The combo follows both times.
+    /// </summary>
+    [Test]
+    public void RegroupOpenView()
+    {
+      using (Impl.FindResultsView view = Show())
+      {
+        ComboBox combo = (ComboBox) HostUser.Member(view.Panel, "myGroupingCombo");
+        string rows = Rows(view);
+        string name = combo.Text;
+        Regroup(view, Grouping.FILES);
+        Assert.AreEqual("Files", combo.Text);
+        Assert.AreNotEqual(rows, Rows(view));
+        CollectionAssert.AreEquivalent(USAGES, UsageRows(view));
+        Regroup(view, Grouping.NAMESPACES_TYPES);
+        Assert.AreEqual(name, combo.Text);
+        Assert.AreEqual(rows, Rows(view));
+      }
+    }
+
+    /// <summary>
     /// A usage whose member the compiler makes (Shape's implicit constructor) stands under its type, with no row for
     /// the member.
     /// </summary>
@@ -209,6 +312,7 @@
       {
         StringAssert.StartsWith("0(-)[]\n1(-)[Usages]\n2(-)[Geo.Shape (3 occurences)]\n3(", Rows(view));
         StringAssert.DoesNotContain("\n4(", Rows(view));
+        CollectionAssert.AreEquivalent(USAGES, UsageRows(view));
       }
     }
 
@@ -267,6 +371,31 @@
     }
 
     /// <summary>
+    /// In each grouping the walk visits every usage in the order of the rows, down to the last and back to the first.
+    /// </summary>
+    [TestCaseSource("GROUPINGS")]
+    public void WalkFollowsTheRows(Grouping grouping)
+    {
+      using (Impl.FindResultsView view = Show(new UsagesProvider(this), grouping))
+      {
+        string[] rows = UsageRows(view);
+        CollectionAssert.AreEquivalent(USAGES, rows);
+        INavigateOccurenceProvider occurences = view.Panel;
+        FocusSection(view);
+        foreach (string row in rows)
+        {
+          occurences.MoveToNextOccurence();
+          Assert.AreEqual(row, UsageAtCaret());
+        }
+        for (int i = rows.Length - 2; i >= 0; i--)
+        {
+          occurences.MoveToPreviousOccurence();
+          Assert.AreEqual(rows[i], UsageAtCaret());
+        }
+      }
+    }
+
+    /// <summary>
     /// Export shows, over the host's main window, a dialog that holds the view's rows as indented text and saves them to the
     /// file named.
     /// </summary>
@@ -275,17 +404,8 @@
     {
       using (Impl.FindResultsView view = Show())
       {
-        string text = null;
         string file = Path.Combine(Path.GetTempPath(), "usages-" + Guid.NewGuid() + ".txt");
-        myUser.Answer(typeof (FindResultsViewPanel).Assembly.GetType("JetBrains.MelbeTra.FindResultsView.Impl.TextExportDialog"), delegate(Form dialog)
-        {
-          text = ((TextBox) HostUser.Member(dialog, "myPreviewArea")).Text;
-          ((TextBox) HostUser.Member(dialog, "myFileNameTextbox")).Text = file;
-          // The user clicks Save to File, then Close.
-          ((Button) HostUser.Member(dialog, "mySaveToFileButton")).PerformClick();
-          ((Button) HostUser.Member(dialog, "myCloseButton")).PerformClick();
-        });
-        view.Export();
+        string text = Export(view, file);
         StringAssert.Contains("Usages", text);
         StringAssert.Contains("  Geo", text);
         StringAssert.Contains("(7,33) return s.Area() + s.Area();", text);
@@ -321,7 +441,32 @@
         view.Export();
         Assert.IsTrue(File.Exists(file), "nothing saved to the file picked");
         StringAssert.Contains("(7,33) return s.Area() + s.Area();", File.ReadAllText(file));
+        AssertInOrder(UsageRows(view), File.ReadAllText(file));
         File.Delete(file);
+      }
+    }
+
+    /// <summary>
+    /// In each grouping the exported text holds every usage in the order of the rows, in the dialog and in the file.
+    /// </summary>
+    [TestCaseSource("GROUPINGS")]
+    public void ExportFollowsTheRows(Grouping grouping)
+    {
+      using (Impl.FindResultsView view = Show(new UsagesProvider(this), grouping))
+      {
+        string[] rows = UsageRows(view);
+        CollectionAssert.AreEquivalent(USAGES, rows);
+        string file = Path.Combine(Path.GetTempPath(), "usages-" + Guid.NewGuid() + ".txt");
+        try
+        {
+          string text = Export(view, file);
+          AssertInOrder(rows, text);
+          Assert.AreEqual(text, File.ReadAllText(file));
+        }
+        finally
+        {
+          File.Delete(file);
+        }
       }
     }
   }
